Capital picking can stall the game for good. Picking only ends when the number of picks exactly equals the configured number of human players. When there are more human players than capitals, every capital gets taken and the banner still asks the next player to pick, with nothing left to choose. When there are no human players, or no capitals, the pick prompt appears anyway, and no pick count can ever match.

Picking should end once every human has picked or every capital is taken. When there is nothing to pick, the game should start straight away without the prompt.

Today `OnMapReady` always follows the same path. It sets up actors, zooms out with `ShowInfoBanner` as the callback, resets the camera and attaches a `FactionPicker` to every capital. After each pick, `FactionPicked` counts the pickers whose `picked` flag is set and assigns a race from that count. It then compares the count with `HumanPlayers` using `==`. On an exact match it finishes picking. Otherwise it shows the banner for player `pickedNumber + 1`. That comparison is the only way out of the picking phase, and nothing makes sure it can ever become true.

The first case is more human players than capitals. Say `HumanPlayers` is 3 and there are two capitals. The first pick gives `pickedNumber` 1, so race index 0 is assigned and the banner asks for player 2. The second pick gives 2, so race index 1 is assigned. Since 2 does not equal 3, the banner asks for player 3. Both capitals are now taken, so the count can never reach 3. The pickers are never cleaned up, `SetAIsRace` never runs and `StartGame` is never called. The game just sits on the prompt.

The second case is a settings value of zero, or a map without capitals. The zoom callback still shows "pick" for player 1. Pickers are attached to whatever capitals exist. A count that starts at 1 and only goes up never equals 0. If the map has no capitals at all, there is nothing to click, and the game also hangs on the banner.

Both cases come down to one missing rule. The number of picks that must happen is the human player count, limited by how many capitals there are to pick. I will put that in one small private helper that clamps `HumanPlayers` between 0 and `Services.CitiesService.Capitals.Count`, using `Mathf.Clamp` from the UnityEngine namespace the file already imports. `Capitals` already supports `ConvertAll`, so it is a list and `Count` is available. Having one helper keeps `OnMapReady` and `FactionPicked` using the same number.

In `FactionPicked`, the exit test becomes `pickedNumber >= RequiredPicks()` instead of an exact match with `HumanPlayers`. With the clamp, an exact match would already work in the normal case. I still prefer `>=`, because any counting slip then ends picking instead of skipping past the target and stalling again. The race lookup `GetRaceFor(pickedNumber - 1)` stays as it is, so pick order still decides the race. With three human players and two capitals, the second pick now gives 2, which meets the required 2, and `FactionPickingFinished` runs with race index 1 assigned as before. With two human players and four capitals, nothing changes: the prompt for player 2 after the first pick, and finishing on the second.

For the nothing-to-pick case, `OnMapReady` checks the required picks before it prepares pickers. When the result is 0, it still calls `SetUpActors`, still zooms out and still resets the camera, so the view behaves as before. The zoom callback, though, must not be `ShowInfoBanner`. If it were, a pick prompt would appear after the game had already started, because the callback fires when the zoom completes. So that branch passes an empty lambda. `ZoomOut` already accepts a parameterless method group, so a parameterless lambda converts to the same delegate type. The branch then calls `FactionPickingFinished` with an empty list. That reuses the existing finish order: no pickers to clean, AI races set, `StartGame` scheduled, banner hidden. In a game with no humans, every active faction is presumably AI-controlled, so each one gets its random or neutral race just as AI factions do today. Hiding a banner that was never shown should be harmless, though that still needs checking in the banner component.

I considered two alternatives. The first was to keep the exact match and clamp `HumanPlayers` where the settings are written. That would leave this class depending on a guarantee it cannot see, and it would not cover maps with fewer capitals than the menu allows. The second was to keep a pick counter field on the manager. This manager is a ScriptableObject asset, so such state would survive between games and need resetting. Counting picked flags from the capitals list, as the code does now, avoids that. Only the target the count is compared against needs to change.

Several comments become false and need updating. The file header says picking ends when the count reaches the number of human players. It needs to say that this number is capped by the capitals and that the game starts at once when nothing is to be picked. The comment in `FactionPicked` walks through two human players, and its example only holds with at least two capitals, so I will say so. The comment above the `if` says picking ends only on an exact match, which is no longer true.

A test should pin down four cases. Three human players with two capitals must finish on the second pick and start the game. Zero human players must start without attaching pickers or showing the pick prompt. A map without capitals must also start at once. The ordinary two-players, many-capitals case must still prompt for player 2 and finish on the second pick.

@@ -2,8 +2,9 @@
  * Game manager where human players pick their capitals before play starts. When the map is ready
  * it registers actors, zooms the camera out with a pick prompt as the callback, and attaches a
  * FactionPicker to every capital. Each pick marks that faction as human and gives it a race based
- * on pick order. Once the pick count reaches the number of human players, the pickers are removed,
- * AI factions get races and the game is started.
+ * on pick order. Once the pick count reaches the number of human players, capped at the number of
+ * capitals, the pickers are removed, AI factions get races and the game is started. When there is
+ * nothing to pick (no human players or no capitals) the game starts without a pick prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public override void OnMapReady()
         {
             SetUpActors();
+
+            // With nothing to pick the camera still zooms out, but its callback shows no prompt and
+            // the picking phase is finished at once.
+            if (RequiredPicks() == 0)
+            {
+                Controller.CameraManager.ZoomOut(() => { });
+                Controller.CameraManager.ResetState();
+                FactionPickingFinished(new List<FactionPicker>());
+                return;
+            }
+
             // The first prompt is the callback passed to ZoomOut, so it is tied to the zoom rather
             // than shown at once.
             Controller.CameraManager.ZoomOut(ShowInfoBanner);
@@ -67,8 +79,8 @@
         public void FactionPicked(Faction faction)
         {
             // pickedNumber counts the capitals whose picker has its picked flag set. With two
-            // human players, the first pick gives 1: race index 0 and a prompt for player 2. The
-            // second pick gives 2: race index 1, and picking ends.
+            // human players and at least two capitals, the first pick gives 1: race index 0 and a
+            // prompt for player 2. The second pick gives 2: race index 1, and picking ends.
             List<FactionPicker> pickers =
                 Services.CitiesService.Capitals.ConvertAll(c => c.GameObject.GetComponent<FactionPicker>());
             int pickedNumber = pickers.FindAll(p => p.picked).Count;
@@ -76,8 +88,9 @@
             Race race = Services.GamePlaySettingsService.GetRaceFor(pickedNumber - 1);
             Services.RacesService.SetRace(faction, race);
 
-            // Picking ends only on an exact match with the human player count.
-            if (pickedNumber == Services.GamePlaySettingsService.HumanPlayers)
+            // Picking ends once the count reaches the required picks: the human player count,
+            // capped at the number of capitals, so it also ends when every capital is taken.
+            if (pickedNumber >= RequiredPicks())
             {
                 FactionPickingFinished(pickers);
             }
@@ -120,6 +133,13 @@
         /// With five Race values that gives 1, 2 or 3, never index 0 or the last value.
         /// </summary>
         private Race GetRandomRace() => (Race)Random.Range(1, Enum.GetValues(typeof(Race)).Length - 1);
+
+        /// <summary>
+        /// Number of capitals humans pick before play starts: the human player count, never below
+        /// zero and never above the number of capitals that can be picked.
+        /// </summary>
+        private int RequiredPicks() =>
+            Mathf.Clamp(Services.GamePlaySettingsService.HumanPlayers, 0, Services.CitiesService.Capitals.Count);
     }
 
 }
